When a moving item's world transform is derived for the pro renderer, the motion data always holds exactly two samples, so a camera travelling along a curve is blurred as if it moved in a straight line. Callers of DeriveWorldTransform should be able to choose how many motion samples they get, with every sample taken from the item's world matrix. A count below two should be rejected with an ArgumentOutOfRangeException, whether or not the item is moving. Calls that do not ask for a count must keep getting the two samples they get today.

DeriveWorldTransform takes an item and a flag for the pro renderer. When the item moves and the flag is set, it calls AddMotionTransforms with a fixed count of 2, so MotionTransforms holds the matrix at the current time, the matrix TIMEDIFF later, and nothing in between. For a straight move that is enough. For an item that swings or orbits, two points describe only the chord, and the caller has no way to ask for more.

Passing a larger number in that call is not sufficient by itself. The loop in AddMotionTransforms fills every later slot with GetLocalMatrix, while slots 0 and 1 hold whatever the caller passed in, which here are world matrices. A higher count would therefore mix two coordinate spaces in one array. With a count of 2 the loop never runs, so the mismatch does no harm today, but it is what really blocks the option. The sampling has to follow the kind of matrix the caller works with before the count can be opened up.

A worked example makes this concrete. Take an item whose parent sits at x = 100 with no rotation, and whose local x grows by 100 per time unit from 0. The two outer world samples are x = 100 and x = 106. If I only raised the count, slot 2, at offset 0.048, would hold the local x of 4.8. With world sampling it holds 104.8, which lies between the outer samples as it should. Slot 3, at offset 0.03072, becomes 103.072 rather than 3.072.

I give DeriveWorldTransform an optional trailing transformCount with a default of 2, and AddMotionTransforms an optional trailing useWorldMatrices that defaults to false. The camera mapping code calls DeriveWorldTransform with the camera and the flag only, so it still compiles and still gets two samples. Raising the fixed count for everybody would be shorter, but it would change existing renders and add matrix evaluations nobody asked for. The count belongs on the call rather than on the object, because how curved a path is depends on the item and not on the derivator.

For the choice of matrix I considered handing AddMotionTransforms a sampling delegate. That method is public and its existing parameters may be used elsewhere, so a boolean at the end is the smaller step: existing argument lists keep their meaning, and leaving it out keeps local sampling. Both matrix calls are already made with the same kind of item, so no conversion is needed.

The count needs a lower limit. AddMotionTransforms writes slots 0 and 1 unconditionally, so a count of 1 would fail on slot 1 with an index error, but only when the item happens to move and the flag is set. That kind of failure comes and goes with playback time. I check the count at the top of DeriveWorldTransform instead, so 1, 0 or a negative number throws ArgumentOutOfRangeException for a still item too. This brings in the System namespace. The default passes the check, so no present call can trip it.

Without the pro renderer flag a higher count has no effect, and the comment on the method should say so. I leave the offset sequence alone: each step shrinks faster, and for a count of 7 the last offset is about 0.00211, so very high counts mostly crowd samples near the current time. The slots also stay in their present order, with the later sample in slot 1 and the intermediate ones after it, since whatever reads the array probably relies on that.

Tests should pin down four things. A moving item with the flag set and no count yields two entries. The same item with a count of 4 yields four, and under a translated parent slots 2 and 3 equal the world matrices at offsets 0.048 and 0.03072. A count of 1 throws for a still item. Finally, calling AddMotionTransforms without the new argument still fills the later slots from local matrices.

@@ -6,8 +6,10 @@
  * result is a single static transform; otherwise it is built from both samples. When isProRender
  * is set, AddMotionTransforms also fills an array of extra samples at shrinking time offsets.
  * DerivePartMeshTransform and DeriveTransform sample local matrices, while DeriveWorldTransform
- * samples world matrices.
+ * samples world matrices, extra samples included, and lets the caller choose how many samples
+ * MotionTransforms holds.
  */
+using System;
 using Daldarix.Common.DataModel.DataModels;
 using Daldarix.Common.DataModel.DataModels.Interfaces;
 using Daldarix.Common.DataModel.Interfaces;
@@ -74,8 +76,27 @@
             return result;
         }
 
-        public InstanceTransform DeriveWorldTransform(IWorldPositionableDataModel part, bool isProRender = false)
+        /// <summary>
+        /// Derives the transform from world matrices. transformCount is the number of entries in
+        /// MotionTransforms when isProRender is set and the item moves; otherwise it has no effect.
+        /// The default of 2 keeps only the two samples TIMEDIFF apart, and higher counts add world
+        /// samples taken between them.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">transformCount is below 2.</exception>
+        public InstanceTransform DeriveWorldTransform
+        (
+            IWorldPositionableDataModel part,
+            bool isProRender = false,
+            int transformCount = 2
+        )
         {
+            // Checked before sampling, so a bad count fails for still items too and not only once
+            // the item moves.
+            if (transformCount < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(transformCount), transformCount, "At least two motion samples are needed.");
+            }
+
             var animatedPart = animationDataProvider.GetMappedDataModelAnimationToDocument(part) ?? part;
             var evalPart = animationDataProvider.GetMappedDataModelDocumentToAnimation(animatedPart) ?? part;
             // World matrices here, where the other two Derive methods use local matrices.
@@ -92,7 +113,8 @@
                 result.BuildFromMatrices(new[] { tr1, tr2 }, TIMEDIFF);
                 if (isProRender)
                 {
-                    AddMotionTransforms(evalPart, result, tr1, tr2, 2);
+                    // tr1 and tr2 are world matrices, so the extra samples must be as well.
+                    AddMotionTransforms(evalPart, result, tr1, tr2, transformCount, true);
                 }
             }
             return result;
@@ -123,7 +145,8 @@
         }
 
         /// <summary>
-        /// Slots 0 and 1 hold a and b, and each later slot samples the local matrix at CurrentTime
+        /// Slots 0 and 1 hold a and b, and each later slot samples the local matrix, or the world
+        /// matrix when useWorldMatrices is set, at CurrentTime
         /// plus an offset that shrinks faster at every step. For count 7 the offsets are
         /// 0.06×0.8=0.048, then ×0.64=0.03072, ×0.512≈0.01573, ×0.4096≈0.00644 and
         /// ×0.32768≈0.00211. transformCount must be at least 2, or writing slot 1 throws.
@@ -134,7 +157,8 @@
             InstanceTransform trans,
             Daldarix.Common.Base.Types.Matrix34 a,
             Daldarix.Common.Base.Types.Matrix34 b,
-            int transformCount = 7
+            int transformCount = 7,
+            bool useWorldMatrices = false
         )
         {
             var multiplier = 0.8f;
@@ -145,8 +169,10 @@
             for (var i = 2; i < transformCount; ++i)
             {
                 timediff *= multiplier;
-                var x = worldTransformCalc.GetLocalMatrix(animPart, animationPlaybackManager.CurrentTime + timediff);
-                trans.MotionTransforms[i] = x;
+                var time = animationPlaybackManager.CurrentTime + timediff;
+                trans.MotionTransforms[i] = useWorldMatrices
+                    ? worldTransformCalc.GetWorldMatrix(animPart, time)
+                    : worldTransformCalc.GetLocalMatrix(animPart, time);
                 multiplier *= 0.8f;
             }
         }
